Every room's cage id goes straight into the night-effect prefab list as an index. A room whose id has no entry, or whose entry is empty, makes the background manager fail while starting up. Its day/night background then never settles and never changes again.

Rooms should be able to have no night effect. Such a room should still start in the right state and cross-fade its day and night backgrounds. Rooms that have an effect should behave as today, and a change should count as finished only when everything that fades for it has finished.

Start spawns three fade objects: the day background, the night background and the night effect. The effect comes from nightEffectPrefabs[nightEffectId]. The comment above that line says the id has to be within the array, but nothing makes sure of it. The owner passes gameData.cageId as nightEffectId, so any cage without a matching prefab, or with a higher id than the array covers, sends an out-of-range index into the array access. A slot left empty in the inspector is no better. Utils.InstantiatePrefabComponent then gets a null prefab, and the component it returns, if any, cannot be trusted.

The failure is worse than a missing effect. The array access comes after dayBg and nightBg are created but before their fade states and the z offset are set. Start throws at that point, so isReady = true at its end never runs. From then on Proc returns at its first check on every call. The room keeps two backgrounds in whatever state they were spawned in, with no offset between them, and it never changes between day and night. One missing decoration costs the room its whole day/night behaviour.

What I want is an optional night effect. A nightEffectId that is negative, at or past nightEffectPrefabs.Length, or that points at a null slot should mean "this room has no night effect". I also treat a null nightEffectPrefabs as that case, even though the inspector normally serialises an empty array. I put this in a small private helper, CreateNightEffect. It returns the FadeObject with duration set to CHANGE_DURATION, or null, and Start stores the result in effect. The comment about the index having to be within the array is no longer true, so it changes to describe the new rule.

Once effect can be null, every use of it has to allow for that. Start calls OpenImmediately on it for DAY and CloseImmediately for NIGHT. Both calls move under a null check, and the background setup around them stays exactly as it is. OnDestroy calls Utils.Destroy(effect). I do not know whether that helper accepts null; probably it does, but I guard the call rather than rely on it. ChangeBg calls effect.Open(true) going to DAY and effect.Close() going to NIGHT, and both get the same guard.

The harder part is Proc. Today the change counts as done when effect.IsOpened() || effect.IsClosed(). The comment explains that the effect fades both ways, so either end marks completion. Without an effect that signal is gone, so the manager needs its own idea of when a change is over. The backgrounds already give one. Going to DAY, ChangeBg closes dayBg at once and fades nightBg open. Going to NIGHT, it fades dayBg open and closes nightBg at once. In each direction exactly one background is animating, and its animation ends when it reports IsOpened(). ChangeBg records which one that is in a new field, fadingBg.

For rooms with an effect I could keep the old either-end test and use the background only when there is no effect. I prefer one rule for both: the change is done when the fading background is opened and, if there is an effect, the effect is at the end ChangeBg sent it to. ChangeBg records that end in effectTargetOpened, true for DAY because it calls Open(true), false for NIGHT because it calls Close(). The either-end test only works as long as the effect leaves its starting end the moment the fade begins. I have not confirmed that FadeObject updates its flags that way, though it probably does. Checking the target end is just as cheap and does not depend on that detail. In every case the background and the effect run for the same CHANGE_DURATION, so waiting for both should add nothing noticeable.

I put the check in IsChangeFinished so the block in Proc that swaps the z offsets stays readable. Its comment changes from the either-end explanation to the new condition. The offset swap itself does not change. The background for the current state still ends up at -BG_OFFSET, and the other goes back to its spawn depth. The file header also describes the effect as always spawned and says the swap waits for the effect to finish. Both statements become false, so the header changes to mention the optional effect and the new completion rule.

I considered clamping the id into range, or falling back to the first prefab. The code suggests both, since it already has a list to pick from. Either would give a cage a night effect that belongs to some other cage, and that is a visible content mistake rather than a safe default. Having no effect at all is the honest reading of "no prefab for this id". I also considered requiring every cage to have an entry. That keeps a content gap as a runtime failure, which is exactly what this change is meant to remove.

Nothing public changes. SetInfo and Proc keep their signatures, and the state property and the State and ForceState enums stay as they are. The owner can keep calling SetInfo with gameData.cageId and two layers, then Proc with the forced state each frame, and it can keep reading state to compare against DAY or NIGHT. SetInfo still runs before Start, so nightEffectId and effectTargetLayer are set before CreateNightEffect reads them.

Take a room whose cage id is 3 while nightEffectPrefabs has three entries. Today Start creates dayBg and nightBg and then throws at index 3. isReady stays false, and later Proc calls return at once, so the room never changes at 18:00 or at 6:00. With the change, effect is null and Start sets up the backgrounds for the starting state, for example dayBg closed and moved to -BG_OFFSET for DAY. isReady becomes true. At 18:00 Proc sees NIGHT, and ChangeBg fades dayBg open, closes nightBg and records dayBg as fadingBg. When dayBg reports opened, Proc clears isChangeing and swaps the offsets: dayBg returns to its spawn depth and nightBg moves to -BG_OFFSET.

Now take cage id 0 with a valid prefab. Start spawns the effect exactly as before. Going to NIGHT, the effect closes and dayBg fades open. The change finishes once dayBg is opened and the effect reports closed, instead of the effect reaching either end. If both follow the shared duration, as they should, the offset swap happens at the same point it does today.

Some edge cases need thought. An id of -1 takes the no-effect path, as does an id equal to nightEffectPrefabs.Length. fadingBg is only read while isChangeing is true, and ChangeBg always sets it just before isChangeing becomes true, so it is never stale or null when IsChangeFinished runs. The rule that a switch requested during a fade waits until that fade ends still holds, because the new state is still taken only when isChangeing is false.

A test should cover ids -1, 0, Length-1 and Length, plus a null slot, and check that Start completes with isReady true and the right background at -BG_OFFSET in each case. It should check that a room without an effect finishes a change once the fading background is opened and only then swaps offsets. It should also check that a room with an effect does not finish while the effect is still away from its target end.

@@ -1,10 +1,11 @@
 /*
  * Switches a room background between day and night. SetInfo picks the starting state from a forced
- * value or the local clock, and it must run before Start. Start spawns the day, night and
- * night-effect objects and sets their fade state without animation. Proc, called by its owner,
- * checks for a state change and starts the fades through ChangeBg. Once the effect has finished
- * fading, Proc swaps the z offsets so that the background for the current state sits at
- * -BG_OFFSET.
+ * value or the local clock, and it must run before Start. Start spawns the day and night objects
+ * and, when the room has one, the night-effect object, and sets their fade state without animation.
+ * Proc, called by its owner, checks for a state change and starts the fades through ChangeBg. Once
+ * every object that fades for the change has reached its end, Proc swaps the z offsets so that the
+ * background for the current state sits at -BG_OFFSET. A room without a night effect changes with
+ * its backgrounds alone.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,12 @@
   private string effectTargetLayer;
   private FadeObject dayBg;
   private FadeObject nightBg;
+  // Null when the room has no night effect; see CreateNightEffect.
   private FadeObject effect;
+  // The background whose fade runs during the current change.
+  private FadeObject fadingBg;
+  // The end the effect is sent to by the current change: opened for DAY, closed for NIGHT.
+  private bool effectTargetOpened;
   private State _state;
   public State state { get { return _state; } }
   private bool isChangeing;
@@ -63,9 +69,8 @@
     dayBg.duration = CHANGE_DURATION;
     nightBg = Utils.InstantiatePrefabComponent<FadeObject>(nightBgPrefab, bgTargetLayer);
     nightBg.duration = CHANGE_DURATION;
-    // nightEffectId indexes nightEffectPrefabs, so it has to be within that array.
-    effect = Utils.InstantiatePrefabComponent<FadeObject>(nightEffectPrefabs[nightEffectId], effectTargetLayer);
-    effect.duration = CHANGE_DURATION;
+    // A nightEffectId outside nightEffectPrefabs, or an empty slot, means the room has no night effect.
+    effect = CreateNightEffect();
 
     // The background for the starting state is moved -BG_OFFSET on z while the other stays at its
     // spawn depth; Proc keeps this arrangement after each change.
@@ -73,19 +78,25 @@
       dayBg.CloseImmediately();
       dayBg.transform.Translate(0, 0, -BG_OFFSET);
       nightBg.OpenImmediately();
-      effect.OpenImmediately();
+      if (effect != null) {
+        effect.OpenImmediately();
+      }
     } else {
       dayBg.OpenImmediately();
       nightBg.CloseImmediately();
       nightBg.transform.Translate(0, 0, -BG_OFFSET);
-      effect.CloseImmediately();
+      if (effect != null) {
+        effect.CloseImmediately();
+      }
     }
 
     isReady = true;
   }
 
   void OnDestroy() {
-    Utils.Destroy(effect);
+    if (effect != null) {
+      Utils.Destroy(effect);
+    }
     Utils.Destroy(nightBg);
     Utils.Destroy(dayBg);
   }
@@ -123,8 +134,9 @@
     }
 
     if (isChangeing) {
-      // The effect fades in both directions, so its reaching either end marks the change as done.
-      if (effect.IsOpened() || effect.IsClosed()) {
+      // The change is done once the fading background and, when there is one, the effect have
+      // both reached the end ChangeBg sent them to.
+      if (IsChangeFinished()) {
         isChangeing = false;
 
         // Undoes the old offset and applies the new one: going to DAY moves dayBg back by
@@ -154,11 +166,46 @@
     if (next == State.DAY) {
       dayBg.CloseImmediately();
       nightBg.Open(true);
-      effect.Open(true);
+      fadingBg = nightBg;
+      effectTargetOpened = true;
+      if (effect != null) {
+        effect.Open(true);
+      }
     } else {
       dayBg.Open(true);
       nightBg.CloseImmediately();
-      effect.Close();
-    }
+      fadingBg = dayBg;
+      effectTargetOpened = false;
+      if (effect != null) {
+        effect.Close();
+      }
+    }
+  }
+
+  // Returns null when nightEffectId does not name a prefab in nightEffectPrefabs, so that rooms
+  // without a night effect can use this manager too.
+  private FadeObject CreateNightEffect() {
+    if (nightEffectPrefabs == null || nightEffectId < 0 || nightEffectId >= nightEffectPrefabs.Length) {
+      return null;
+    }
+    GameObject prefab = nightEffectPrefabs[nightEffectId];
+    if (prefab == null) {
+      return null;
+    }
+    FadeObject created = Utils.InstantiatePrefabComponent<FadeObject>(prefab, effectTargetLayer);
+    created.duration = CHANGE_DURATION;
+    return created;
+  }
+
+  // A change is finished when the background that fades is fully opened and the effect, if the
+  // room has one, sits at the end it was sent to. ChangeBg sets fadingBg before a change starts.
+  private bool IsChangeFinished() {
+    if (!fadingBg.IsOpened()) {
+      return false;
+    }
+    if (effect == null) {
+      return true;
+    }
+    return effectTargetOpened ? effect.IsOpened() : effect.IsClosed();
   }
 }
